An operator key or device credential is accepted when it carries characters that can never be sent with a request. The format check only rejects control characters. A non-breaking space inside the key, a zero-width space, or a byte-order mark left over from a copied file all pass, because trimming does not remove them. The credential is then saved, and every later request fails with a confusing transport error instead of the clear format message at setup. Credentials should accept only text that can actually travel in a request header. Outer whitespace trimming and internal spaces should work as they do today.

Today `ManagementCredential.FromPlaintext` does three things. It rejects null, empty or whitespace-only input, trims the rest, and then throws the "unsupported format" `ArgumentException` in two cases: the trimmed text is longer than `MaximumCredentialLength`, or any character satisfies `char.IsControl`. That catches the C0 and C1 control ranges and DEL, which is why the documented tab in "abc\tdef" is rejected. It does not catch anything else, and the gap is in the kind of junk that pasted secrets usually pick up.

`Trim` only removes characters that `char.IsWhiteSpace` reports. A non-breaking space at either end goes, but a non-breaking space inside the value stays. U+200B (zero-width space) and U+FEFF (byte-order mark) are format characters, not whitespace and not control characters, so they survive both the trim and the `IsControl` test wherever they sit. Take "\uFEFFkey123", which is what a key read from a UTF-8 file with a BOM can look like. Today it trims to itself, no character is a control character, and a credential is created. The input "\u200B" on its own is worse. `ThrowIfNullOrWhiteSpace` does not treat it as whitespace, it trims to itself, and the result is a credential consisting of a single invisible character.

These values are not just odd, they are unusable. The credential is probably sent in a request header; `System.Net.Http.Headers` is among this file's imports. HttpClient by default refuses to send non-ASCII header values. So a credential containing U+00A0, U+200B or U+FEFF fails on every request, far from where it was typed and with an error that does not mention the key. The setup window already builds the operator credential with `FromPlaintext` from the typed key. That is exactly where the user should be told the format is wrong.

The fix is to change what counts as a supported character. It becomes the printable ASCII range, from the space (0x20) to the tilde (0x7E) inclusive. Every character `char.IsControl` reports is outside that range: 0x00–0x1F, DEL at 0x7F, and 0x80–0x9F. So nothing rejected today becomes accepted. The only new rejections are non-ASCII characters, which cannot be sent anyway. I keep the space inside the range on purpose. A value like "abc def" is accepted today, and the task is to stop accepting unsendable text, not to redefine the token grammar. Outer spaces are still trimmed before the check, exactly as now.

I put the range test in a small private static helper and call it from the existing `Any` predicate as a negation. That way the condition still reads as "too long, or some character is not allowed", and the helper's comment can state the inclusive bounds once. The pattern `character is >= ' ' and <= '~'` needs nothing beyond the language. The exception type, the message "The management credential has an unsupported format." and the parameter name `value` all stay as they are, so any caller that catches the format failure keeps working unchanged.

I considered two other approaches. One is to strip zero-width characters and byte-order marks silently, next to the existing trim. I reject that because it changes a secret without telling anyone. It also only helps for the handful of characters I would think to list, while a non-breaking space in the middle, or any other non-ASCII letter, would still get through. The other is a broader Unicode-category check, such as also rejecting `UnicodeCategory.Format`. That still admits accented letters and other characters the transport will not send. The check should match what the transport can carry, and that is ASCII.

The length limit changes meaning slightly, so its comment needs updating. Once only printable ASCII is admitted, `MaximumCredentialLength` counts UTF-16 characters that each encode to exactly one byte. The limit on the trimmed text is therefore also the byte length of the value on the wire. The limit itself is unchanged. The `FromPlaintext` summary, which currently names only control characters as grounds for rejection, must also say that every remaining character has to be printable ASCII and that internal spaces are kept. It should name the non-breaking space, zero-width space and byte-order mark as things trimming leaves behind. The file header also says credentials are "trimmed and checked". I make that say what is checked.

Here is how concrete inputs behave. "  abc def \n" trims to "abc def" and is accepted both before and after. "abc\tdef" is rejected both before and after, now because the tab is below 0x20. "key\u00A0123" is accepted today and rejected with the format message afterwards. "\uFEFFkey123" and "\u200B" go the same way. "~" on its own is accepted and "\u007F" on its own is rejected, both before and after.

Callers notice the change in three places. The setup window sees the same `ArgumentException` it probably already handles for control characters, just for more inputs. `ManagementApiClient` builds the device credential from the server's enrollment response through `FromPlaintext`. A server that returned a non-ASCII device credential would now fail there with an `ArgumentException` instead of failing on the first authenticated request. Whether that path turns argument failures into a `ManagementProtocolException` still has to be checked. The settings store writes credentials out through `DangerousGetPlaintext`, and reading them back probably goes through `FromPlaintext` again. A stored credential with such characters would then fail to load. That credential could never have authenticated, so surfacing it at load time is the honest outcome.

Nothing else in the file moves. `ManagementDeviceEnrollment` only takes an already-built credential. `ManagementClientConfiguration` only holds one. Redaction in the `ToString` overrides has nothing to do with the character set.

Tests should pin down the boundaries exactly. "!" and "~" are accepted, and a value with an internal space is accepted. DEL, a tab, a non-breaking space inside the value, a leading byte-order mark and a lone zero-width space are each rejected. Surrounding whitespace is still trimmed from an otherwise valid key. Every rejection carries the unchanged message and the parameter name `value`. A 4096-character ASCII value must still pass and 4097 must still fail, which confirms the limit is untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the error types, secret wrapper and immutable settings that the management client works
  * with. Server rejections carry the HTTP status and an optional server error code, and malformed
- * protocol data surfaces as an IOException subtype. Credentials are trimmed and checked when
- * created, and their text can only be read through one internal accessor. The configuration checks
- * its server URI in the constructor, so every copy made by the With methods is checked again.
+ * protocol data surfaces as an IOException subtype. Credentials are trimmed and must consist of
+ * printable ASCII when created, and their text can only be read through one internal accessor.
+ * The configuration checks its server URI in the constructor, so every copy made by the With
+ * methods is checked again.
  * Device enrollments check the identifier and heartbeat range before storing anything.
  */
 using System.IO;
@@ -56,7 +57,8 @@
 public sealed class ManagementCredential
 {
     /// <summary>
-    /// The limit is applied to the trimmed text, not the raw input.
+    /// The limit is applied to the trimmed text, not the raw input. Because only printable ASCII
+    /// is accepted, the limit is also the number of bytes the credential takes on the wire.
     /// </summary>
     private const int MaximumCredentialLength = 4096;
 
@@ -70,7 +72,10 @@
     /// <summary>
     /// Null, empty or whitespace-only input throws first. The value is then trimmed, so outer
     /// spaces and newlines are removed, but a control character inside it, such as the tab in
-    /// "abc\tdef", still rejects it.
+    /// "abc\tdef", still rejects it. Every remaining character must be printable ASCII, because
+    /// the credential is sent in request headers; a space inside the value is kept, while a
+    /// non-breaking space inside it, a zero-width space or a byte-order mark, which trimming
+    /// leaves in place, rejects it.
     /// </summary>
     public static ManagementCredential FromPlaintext(string value)
     {
@@ -78,7 +83,7 @@
 
         var credential = value.Trim();
         if (credential.Length > MaximumCredentialLength ||
-            credential.Any(static character => char.IsControl(character)))
+            credential.Any(static character => !IsSupportedCredentialCharacter(character)))
         {
             throw new ArgumentException(
                 "The management credential has an unsupported format.",
@@ -86,6 +91,16 @@
         }
 
         return new ManagementCredential(credential);
+    }
+
+    /// <summary>
+    /// Accepts the printable ASCII range from the space (0x20) to the tilde (0x7E), both
+    /// inclusive. Every control character, including DEL (0x7F), and every non-ASCII character
+    /// falls outside it.
+    /// </summary>
+    private static bool IsSupportedCredentialCharacter(char character)
+    {
+        return character is >= ' ' and <= '~';
     }
 
     /// <summary>
